A seal stock record that is opened for viewing can't be sent into approval from this dialog. Confirm is switched off there, so a record whose approval attempt didn't succeed when it was first entered is stuck as far as this form goes. Please let users submit an opened record for approval while its state still allows it, judged by its current state in the database when they submit. Close the dialog once the submission succeeds, and otherwise leave it open so they can try again. Entering a new record should look and behave as it does today.

The id constructor ends by setting Btn_Qry.Enabled to false, and its comment says an opened record cannot be saved again from this form. That is sensible for saving, but it has a side effect. Audit is private, and its only caller is probably the confirm click, which runs it once after a save. An opened record therefore has no route into approval here, even when its Visible value would let Audit accept it.

Audit also loses the information that would tell a user a second attempt is needed. It splits the reply from AuditBill on ';', compares the first field with "OK", and returns if they match. If they don't match, it falls out of the same block and returns anyway. Since the method is void, a successful submission and a refused one look identical to whoever called it.

Take a record opened with Visible "0". Under the present lines, Confirm is greyed and nothing on the form leads to AuditBill. Under the new lines, Btn_Audit is shown and enabled, and a click ends in AuditBill with the table name, the id, "0" and "0". If the reply starts with "OK;", Audit returns true and the dialog closes. If the reply is, say, "NO;x", Audit returns false, the dialog stays open, and the button is still enabled because the row still holds "0".

Now take a record opened with Visible "1". Audit treats every value other than "0" and "2" as already approved, so the button appears but is greyed. I prefer greyed to hidden for opened records, because it shows that the action exists and that this record is past it. For a new record the button stays hidden, since its designer setting is Visible = false and only the id constructor turns it on.

The obvious alternative is to enable Confirm again for opened records. I don't want that. Confirm is about saving, and the comment beside the Enabled line states that an opened record must not be saved again. Reusing it would mix two decisions and could write back a row loaded from a different source than the one a new record uses. A separate button that only submits keeps the existing rule intact.

The "0" or "2" test is now needed in two places: when deciding whether the button is usable and inside Audit. I move it into CanAudit so the two can't drift apart. CanAudit also answers false when Mytable has no rows. The constructor needs that, because an id that matches nothing presumably leaves the table empty, and reading row 0 at that point would make the form fail to open where today it probably opens blank.

Timing matters more for this button than for the confirm path. A dialog can sit open for a long while, and someone else may approve the record in the meantime. The value in Mytable is only as fresh as the moment of loading. So the click handler reads Visible again from ProdInstockSealStock by SealStockid and puts it into row 0 before calling Audit. Audit then works from that value both for its check and for the last argument to AuditBill. If the state went from "0" to "1" meanwhile, the user gets the existing message that the record is already approved, and the button greys out.

The re-read can also come back empty if the record has been deleted. In that case there is nothing to submit, so the handler says so, disables the button and stops before Audit. There is still a small gap between the re-read and the AuditBill call. Closing it would be a matter for AuditBill itself, and whether it guards against that still has to be checked.

Changing Audit from void to bool is safe for the class. It is private, and a call that ignores the result still compiles and does what it did, so the path for new records keeps its behaviour. The order inside Audit stays the same as well: the approval flow check first, then the state check, then the call, with both message texts unchanged. With no flow configured, the new button shows the existing message and the dialog remains open, which is fair because nothing was submitted.

I add no message of my own for a reply other than "OK". I don't know whether AuditBill already tells the user why it stopped, and a second box on top of that would be noise. The dialog staying open with the button still usable is the signal. If AuditBill turns out to be silent on refusal, showing the remaining fields of the reply would be a reasonable follow-up.

The button itself follows Btn_SeeSealno in its settings. It sits at 406, 355 with a size of 72 by 25, so it ends at 478 across a panel that is 738 wide and 394 high. That probably puts it just left of the existing row of buttons, but it deserves a look on screen. TabIndex 10 places it right after Btn_SeeSealno, which has 9. One limit remains: text typed into an opened record is still not stored by submitting, because the handler only sends the stored record and never saves.

A test should pin the button state for an opened record with "0", "2" and "1": enabled, enabled and greyed. It should also cover an id that matches nothing, where the form must open with the button greyed. For the click, three cases matter: an "OK" reply closes the dialog, any other reply leaves it open with the button usable, and a state that changed to "1" after loading never reaches AuditBill. Finally, a new record should show no submit button at all.

@@ -46,6 +46,7 @@
         private MyControls.MyTextBox pdname;
         private MyControls.MyLabel myLabel7;
         private MyControls.MyButton Btn_SeeSealno;
+        private MyControls.MyButton Btn_Audit;
         private MyControls.MyDateTimePaicker billdate;
         private MyControls.MyLabel myLabel8;
         private MyControls.MyDateTimePaicker comedate;
@@ -86,6 +87,7 @@
             this.keeper = new MyControls.MyTextBox();
             this.pdname = new MyControls.MyTextBox();
             this.Btn_SeeSealno = new MyControls.MyButton();
+            this.Btn_Audit = new MyControls.MyButton();
             this.PanrentPanel.SuspendLayout();
             this.myColorPanel1.SuspendLayout();
             this.MyTab.SuspendLayout();
@@ -99,6 +101,7 @@
             this.PanrentPanel.Controls.Add(this.MyTab);
             this.PanrentPanel.Controls.Add(this.myButton1);
             this.PanrentPanel.Controls.Add(this.Btn_SeeSealno);
+            this.PanrentPanel.Controls.Add(this.Btn_Audit);
             this.PanrentPanel.Controls.Add(this.Btn_Qry);
             this.PanrentPanel.Size = new System.Drawing.Size(738, 394);
             // 
@@ -479,6 +482,20 @@
             this.Btn_SeeSealno.Text = "查看单号";
             this.Btn_SeeSealno.UseVisualStyleBackColor = false;
             this.Btn_SeeSealno.Click += new System.EventHandler(this.Btn_SeeSealno_Click);
+            // 
+            // Btn_Audit
+            // 
+            this.Btn_Audit.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.Btn_Audit.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Audit.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.Btn_Audit.Location = new System.Drawing.Point(406, 355);
+            this.Btn_Audit.Name = "Btn_Audit";
+            this.Btn_Audit.Size = new System.Drawing.Size(72, 25);
+            this.Btn_Audit.TabIndex = 10;
+            this.Btn_Audit.Text = "送审(&A)";
+            this.Btn_Audit.UseVisualStyleBackColor = false;
+            this.Btn_Audit.Visible = false;
+            this.Btn_Audit.Click += new System.EventHandler(this.Btn_Audit_Click);
             // 
             // FrmSealStock
             // 
@@ -548,6 +565,10 @@
 
             // An opened record cannot be saved again from this form.
             Btn_Qry.Enabled = false;
+            // It can still be sent into approval, as long as its state allows that. New records
+            // keep this button hidden, because confirming them already starts the approval.
+            Btn_Audit.Visible = true;
+            Btn_Audit.Enabled = CanAudit();
         }
 
         /// <summary>
@@ -661,36 +682,68 @@
 
         /// <summary>
         /// When no approval flow is set for ProdInstockSealStock, Audit shows a message and returns
-        /// without calling AuditBill.
-        /// </summary>
-        private void Audit(long ID)
+        /// without calling AuditBill. The result is true only when AuditBill accepted the record.
+        /// </summary>
+        private bool Audit(long ID)
         {
             if (!Approval.isSetApp("ProdInstockSealStock"))
             {
                 BaseOp.Msg("该单据未设置审核流程，不需要审核");
-                return;
+                return false;
             }
             // The id actually used is always the sealstockid of row 0.
             ID = long.Parse(Mytable.Rows[0]["sealstockid"].ToString());
             string m_Visible = Mytable.Rows[0]["Visible"].ToString();
-            // Any Visible value other than "0" or "2" is treated as already approved.
-            if (m_Visible == "0" || m_Visible == "2")
+            if (CanAudit())
             {
                 // AuditBill receives the table name, the id, the literal "0" and the current
                 // Visible value, in that order.
                 string retStr = Approval.AuditBill("ProdInstockSealStock", ID, "0", m_Visible);
                 string[] ms = retStr.Split(';');
-                // The reply is ';'-separated and its first field is "OK" on success. The form does
-                // nothing further either way.
-                if (ms[0] == "OK")
-                {
-                    return;
-                }
-            }
-            else
-            {
-                BaseOp.Msg("该单据已经审核，您不需要再次审核！");
-            }
+                // The reply is ';'-separated and its first field is "OK" on success.
+                return ms[0] == "OK";
+            }
+            BaseOp.Msg("该单据已经审核，您不需要再次审核！");
+            return false;
+        }
+
+        /// <summary>
+        /// Any Visible value other than "0" or "2" is treated as already approved. An empty table
+        /// has nothing to approve.
+        /// </summary>
+        private bool CanAudit()
+        {
+            if (Mytable.Rows.Count == 0)
+            {
+                return false;
+            }
+            string m_Visible = Mytable.Rows[0]["Visible"].ToString();
+            return m_Visible == "0" || m_Visible == "2";
+        }
+
+        /// <summary>
+        /// Sends an opened record into approval. Nothing typed into the form is saved here.
+        /// </summary>
+        private void Btn_Audit_Click(object sender, EventArgs e)
+        {
+            long ID = long.Parse(Mytable.Rows[0]["sealstockid"].ToString());
+            // The record may have been approved elsewhere while this form was open, so its state
+            // is read again before Audit checks it.
+            DataTable m_State = BaseOp.GetDt("SELECT a.Visible FROM ProdInstockSealStock a where a.SealStockid=" + ID);
+            if (m_State.Rows.Count == 0)
+            {
+                BaseOp.Msg("该单据已不存在，无法送审");
+                Btn_Audit.Enabled = false;
+                return;
+            }
+            Mytable.Rows[0]["Visible"] = m_State.Rows[0]["Visible"];
+            if (Audit(ID))
+            {
+                this.Close();
+                return;
+            }
+            // The form stays open, and the button stays usable only if another try makes sense.
+            Btn_Audit.Enabled = CanAudit();
         }
 
 
